Opening the filmstrip options screen with a stored auto-save count that is not one of the preset choices, such as 75, shows the "all" choice instead. Confirming the screen then turns a limited count into "all", even if the user only came to change something else.

A positive stored count should be shown as it is and kept on OK unless the user changes it. The arrow buttons should reach it in its ascending place among the presets. Preset counts must behave as today, and an unlisted count of zero or below should still show as "all".

The constructor looks up `NumberOfAutoSaveImages` in `__autoSaveOptions` with `Array.IndexOf`. When the lookup returns -1, `_numberOfAutoSaveImages` becomes `__autoSaveOptions.Length - 1`, which is the index of the table's last entry, -1. That entry is not a neutral placeholder, because `UpdateSaveControls` shows it as `Strings.FilmStripOptionsAll`. An unknown count is therefore presented as a request to save everything.

Take a stored count of 75. Today the lookup gives -1, the index becomes 7, and `txtAutoSave` shows the `FilmStripOptionsAll` string. According to the header comment, `btnOk_Click` writes every control back into the options object, so OK should store -1 over the 75. The run mode layout constructs this screen from its own options and later reads `FilmstripOptions` back, so the altered count reaches the program without the user having touched that setting.

The cause is that the screen only remembers an index, and the table has no entry that the index could point to for 75. I want the table itself to contain the stored count, so that the index stays a complete description of the selection. When the lookup fails and the count is positive, the constructor inserts the count at its ascending position and uses that position as the index. For 75 the insertion skips 10, 25 and 50, places 75 at index 3 and moves 100 to index 4. `txtAutoSave` then shows "75", with 50 one step below it and 100 one step above. A stored 100 is found by the lookup as before, so it still gives index 3 in the unchanged table.

Snapping to the nearest preset would be smaller, but it would still change the setting behind the user's back, only by less, and 75 lies exactly between 50 and 100. Keeping the stored count in a separate field beside an index of -1 is another option. However, every expression that indexes the table, such as the one that fills `txtAutoSave.Text`, would then need a special case, and the arrow buttons would need a rule for leaving that state. With the count in the table, the existing indexing keeps working as it is.

The table is static today, so inserting into it would carry one options object's count over to every screen opened later. It has to become an instance field. I keep the name `__autoSaveOptions`, although the double underscore probably marks statics, because the code that reads the table by that name then needs no change. The cost is one small array per screen, which does not matter for a dialog.

The insertion has to respect that -1 is last in position but smallest in value. The search loop therefore stops at `Length - 1` at the latest and never compares the count with -1. A stored 5000 passes 1000 and lands at index 7, with -1 moving to index 8, so "all" remains the top choice. A stored 5 lands at index 0, ahead of 10. Because the array is rebuilt one element longer, the last index grows from 7 to 8, and checks based on `Length` follow that by themselves.

I limit the insertion to counts above zero. A stored 0, or a negative value other than -1, has no sensible meaning as a number of images to keep, and showing it as a choice would be odd. Those values keep today's fallback to the last entry. The stored -1 is found by the lookup and never reaches the insertion. Several comments also need correcting: the header calls the table fixed, the index field claims the range 0..7, and the example in `UpdateSaveControls` ties particular indexes to particular texts.

A test should open the screen with 75, confirm it untouched and expect 75 back, then step up and down from 75 and expect 100 and 50. It should also cover 5 and 5000 for the two ends, and 100, -1 and 0 for the behaviour that stays. Opening a second screen with a preset count after the one with 75 should pin down that 75 does not appear there.

@@ -2,7 +2,8 @@
  * Edits one filmstrip options object through this screen. The constructor copies the options into
  * the controls, and UpdateSaveControls then keeps the auto-save buttons, location text and OK
  * button consistent whenever a checkbox, arrow button or location change touches them. The
- * auto-save count is held as an index into a fixed table that the arrow buttons move up and down.
+ * auto-save count is held as an index that the arrow buttons move up and down through a table of
+ * preset counts; a positive stored count that is not a preset is added to this screen's table.
  * On OK, btnOk_Click writes every control back into the options object, which the location
  * sub-screen may have replaced by then.
  */
@@ -23,14 +24,15 @@
     {
         /// <summary>
         /// Allowed auto-save counts in ascending order; the last entry, -1, is shown as the
-        /// FilmStripOptionsAll string rather than as a number.
-        /// </summary>
-        private static int[] __autoSaveOptions = new int[] { 10, 25, 50, 100, 250, 500, 1000, -1};
+        /// FilmStripOptionsAll string rather than as a number. The table belongs to the instance
+        /// because InsertAutoSaveOption may add the stored count to it.
+        /// </summary>
+        private int[] __autoSaveOptions = new int[] { 10, 25, 50, 100, 250, 500, 1000, -1};
         #region Member Variables
 
         private TelvarenFilmstripOptions _filmstripOptions;
         /// <summary>
-        /// Holds an index into __autoSaveOptions, not a count; it stays within 0..7 because
+        /// Holds an index into __autoSaveOptions, not a count; it stays within the table because
         /// UpdateSaveControls disables the down button at 0 and the up button at the last index.
         /// </summary>
         private int _numberOfAutoSaveImages;
@@ -76,9 +78,15 @@
             chkAutoSave.Checked = _filmstripOptions.AutomaticallySaveRejectedImages;
             chkDisableAutoSaveFailureWarnings.Checked = _filmstripOptions.DisableAutoSaveWarnings;
             
-            // Example: a stored count of 100 gives index 3; a count missing from the table, such
-            // as 75, gives -1 and falls back to index 7, the -1 entry.
-            int i = Array.IndexOf(__autoSaveOptions, _filmstripOptions.NumberOfAutoSaveImages);
+            // Example: a stored count of 100 gives index 3; 75 is missing from the table, so it is
+            // inserted between 50 and 100. A missing count of zero or below falls back to the last
+            // index, the -1 entry.
+            int count = _filmstripOptions.NumberOfAutoSaveImages;
+            int i = Array.IndexOf(__autoSaveOptions, count);
+            if (i == -1 && count > 0)
+            {
+                i = InsertAutoSaveOption(count);
+            }
             _numberOfAutoSaveImages = i == -1 ? __autoSaveOptions.Length - 1 : i;
 
             _closePresenter = new TelvarenOKCancelPresenter(this, btnOk, btnCancel, btnOk_Click, null, true);
@@ -88,6 +96,28 @@
             UpdateSaveControls(this, EventArgs.Empty);
 
             _alignmentPresenter = new TelvarenGroupAlignmentPresenter(this, grpPanel, false);
+        }
+
+        /// <summary>
+        /// Inserts a positive count into __autoSaveOptions at its ascending position and returns
+        /// the index it was given.
+        /// </summary>
+        private int InsertAutoSaveOption(int count)
+        {
+            // The -1 entry has to stay last, so the search never goes past its index.
+            int position = 0;
+            while (position < __autoSaveOptions.Length - 1 && __autoSaveOptions[position] < count)
+            {
+                position++;
+            }
+
+            int[] options = new int[__autoSaveOptions.Length + 1];
+            Array.Copy(__autoSaveOptions, 0, options, 0, position);
+            options[position] = count;
+            Array.Copy(__autoSaveOptions, position, options, position + 1, __autoSaveOptions.Length - position);
+
+            __autoSaveOptions = options;
+            return position;
         }
 
         #endregion
@@ -196,8 +226,8 @@
                 txtAutoSave.Enabled = chkAutoSave.Checked;
                 chkDisableAutoSaveFailureWarnings.Enabled = chkAutoSave.Checked;
 
-                // Example: index 2 shows "50"; index 7 holds -1 and shows the FilmStripOptionsAll
-                // string.
+                // Example: an entry of 50 shows "50"; the last entry, -1, shows the
+                // FilmStripOptionsAll string.
                 txtAutoSave.Text = __autoSaveOptions[_numberOfAutoSaveImages] == -1
                     ? Strings.FilmStripOptionsAll
                     : __autoSaveOptions[_numberOfAutoSaveImages].ToString();
